Time zone entries without a search key are handled inconsistently. Decoding accepts an OID on its own but returns null when the same OID is followed by the separator and a blank key. The verbose display name also drops the OID of any entry without a key, so table rows sharing a display name look identical. Both encoded forms should decode alike, and only the OID 0 entry without a key should appear without its OID.

The search key is optional in TimeZoneTableData, but two places treat its absence as meaningful. In Decode, a single token is accepted and strName is set to an empty string, while two tokens with a blank second one set shouldBeInvalid. The comment there already admits the mismatch. In VerboseDisplayName, a blank SearchKey makes the getter return DisplayName alone. That suits the assumed-UTC entry, which has OID 0 and no table row behind it, but it also strips the number from an ordinary row that merely has no key. The cause is the same in both places: the key is used to judge something that only the OID can tell.

Two examples show the effect. Decode of "5" gives an entry with OID 5 and an empty SearchKey, but "5" followed by the \u0010 separator and nothing else gives null, although both name the same row. With the new lines, both give OID 5 and an empty SearchKey. For display, an entry with OID 5, no SearchKey and DisplayName "Pacific" currently reads "Pacific", and it will read "5 - Pacific". The same entry with a key already reads "5 - Pacific" and keeps doing so.

For the display name, I test OID == 0 together with the blank SearchKey instead of replacing one test with the other. The UTC entry then keeps its bare name, and an entry with OID 0 that does carry a key still gets the "0 - " prefix it has today. A blank DisplayName still returns an empty string, because that check comes first and I have no reason to touch it.

In Decode, once a blank key means no key, the one-token and two-token cases do the same work, so the switch can shrink to one question: are there more than two tokens? If so, the input stays malformed. Otherwise the first token is the OID, and the second becomes the key only when it is not blank. I normalize a whitespace-only key to an empty string so that the two spellings produce equal entries, whereas a non-blank key is passed through untrimmed, as it is now. Rejecting the bare OID would also remove the inconsistency, but it would break encoded values that are accepted today. The OID checks further down still apply, so a separator with nothing before it still yields null.

Callers can notice two differences: an entry where Decode used to return null for a blank key, and a number in front of names that lacked one. A converter for the network dataset page casts its value to TimeZoneTableData and probably shows this text, so it is worth checking that nothing there compares against the bare name. Tests should pin "5" with and without a trailing separator, a key made only of spaces, a real key, three tokens giving null, and the display name for OID 0 and OID 5, both without a key.

@@ -30,13 +30,14 @@
     public int OID { get; set; }
     public string DisplayName { get; set; }
     public string VerboseDisplayName {
-      // For example, OID 5 with a non-blank SearchKey and DisplayName "Pacific" gives "5 -
-      // Pacific".
+      // For example, OID 5 with DisplayName "Pacific" gives "5 - Pacific", with or without a
+      // SearchKey. Only an entry with OID 0 and no SearchKey, such as the UTC entry, has no table
+      // row to point at and shows its DisplayName alone.
       get {
         if (String.IsNullOrWhiteSpace(DisplayName)) {
           return String.Empty;
         }
-        if (string.IsNullOrWhiteSpace(SearchKey)) {
+        if (OID == 0 && string.IsNullOrWhiteSpace(SearchKey)) {
           return DisplayName;
         }
         return $"{OID} - {DisplayName}";
@@ -63,23 +64,14 @@
 	thisIsTheZonePresentation = true;
       } else {
 	string[] tokens = encodedString.Split(DataLinkEscapeParsingToken);
-	switch (tokens.Length) {
-	  case 1:
-	    strOID = tokens[0];
-	    strName = string.Empty;
-	    break;
-	  case 2:
-	    strOID = tokens[0];
-	    strName = tokens[1];
-	    // A blank key after the separator is rejected, although a single token is accepted with an
-	    // empty key.
-	    if (String.IsNullOrWhiteSpace(strName)) {
-	      shouldBeInvalid = true;
-	    }
-	    break;
-	  default:
-	    shouldBeInvalid = true;
-	    break;
+	if (tokens.Length > 2) {
+	  shouldBeInvalid = true;
+	} else {
+	  // The key is optional, so a blank key after the separator means the same as an OID on its
+	  // own. Both give an empty key.
+	  var hasKey = tokens.Length == 2 && !String.IsNullOrWhiteSpace(tokens[1]);
+	  strOID = tokens[0];
+	  strName = hasKey ? tokens[1] : string.Empty;
 	}
       }
 
